A timeline element with captions always gets the plain caption template, even when the same media also carries visuals or audio. A captioned video clip, a captioned sound clip and a bare caption block therefore look identical, and a view has no way to tell them apart at this level. Let a view optionally supply its own look for captioned media with visuals and for captioned media with audio only. Views that supply neither must look exactly as they do today, and captioned placeholders should keep the caption look in every case.

The selector tests HasCaptions before any other flag on a MediaViewModel and immediately returns CaptionMediaContentTemplate. The comment above the check says this is deliberate: captions come first, even if the media also has audio or visuals. That priority is sensible, because captions are what the user needs to read. The cost is that the remaining flags are never consulted for captioned media, so whatever accompanies the captions has no influence on which template is picked.

I don't want to solve this by moving the caption check further down. That would give a captioned clip the ordinary visual or audio template, so its captions could vanish from any view that relies on the present order. The opposite route, putting triggers inside the caption template, works for one view but pushes type decisions into markup, and this class exists to make those decisions. So the caption check stays first, and the choice is refined only once we know the media has captions.

The refinement needs two more template properties, CaptionedVisualMediaContentTemplate and CaptionedAudioMediaContentTemplate, declared next to the existing caption one and set from XAML in the same way. Both are optional. When the relevant one is null, the selection falls back to CaptionMediaContentTemplate, which is what such media receives now. An existing view that knows nothing about the new properties therefore gets the same result for every combination of flags, and only a view that opts in sees a difference.

Take a media item with HasCaptions, IsVisual and HasAudio all true. Under the present lines it gets CaptionMediaContentTemplate, whatever the view defines. Under the new lines it gets CaptionedVisualMediaContentTemplate if the view sets that, and CaptionMediaContentTemplate otherwise. An item with HasCaptions and HasAudio true but IsVisual false moves from the caption template to CaptionedAudioMediaContentTemplate under the same condition. An item with captions and none of the other flags ends at CaptionMediaContentTemplate both before and after.

Visuals are tested before audio, matching the order the existing comment gives for media without captions. One detail matters here: if the media is visual but only the audio variant is set, I fall back to the plain caption template and do not carry on to the audio test. Drawing a video clip with a look meant for sound would be misleading, and it would appear only in half-configured views, where it is hard to spot. A null-coalescing return inside each branch gives exactly that behaviour and keeps each branch to one decision.

Placeholders need an explicit rule. A captioned placeholder gets the caption template today, since captions are tested before IsPlaceholderMedia. A placeholder probably has no real picture or sound to draw yet, so sending it to a richer template could leave that template bound to missing content. I test IsPlaceholderMedia first among the captioned cases and return the plain caption template, even if IsVisual or HasAudio is also true. Unified media gets no variant of its own: it is probably flagged as visual too, and would then use the visual variant, but that still has to be checked against the view model. If it is not, its audio flag or the plain caption template decides.

I put the choice in a small private method, SelectCaptionTemplate, so that the priority list in SelectTemplate still reads as a flat sequence of checks. The comment on that list has to change, because captions no longer lead to one fixed template, and the documentation of the caption property should mention its role as the fallback. The selector still runs only when WPF asks it for a template, so flipping a flag on a displayed item does not by itself switch the look, just as now.

Tests should pin down the fallback first: with neither new property set, every captioned combination returns the caption template. With both set, they should cover visual with audio, audio alone, captions alone, and a placeholder that is also visual. One more case should set only the audio variant and pass visual media that has audio, expecting the plain caption template.

@@ -12,9 +12,20 @@
     public class MediaContentTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// MediaContent Template for CaptionMedias
+        /// MediaContent Template for CaptionMedias.
+        /// Also used for captioned media with visuals or audio when no template is set for them.
         /// </summary>
         public DataTemplate CaptionMediaContentTemplate { get; set; }
+
+        /// <summary>
+        /// Optional MediaContent Template for media that has captions as well as visuals.
+        /// </summary>
+        public DataTemplate CaptionedVisualMediaContentTemplate { get; set; }
+
+        /// <summary>
+        /// Optional MediaContent Template for media that has captions as well as audio, but no visuals.
+        /// </summary>
+        public DataTemplate CaptionedAudioMediaContentTemplate { get; set; }
 
         /// <summary>
         /// MediaContent Template for AudioMedias
@@ -54,6 +65,7 @@
         /// <summary>
         /// Select the right template based on the type of object to be shown.
         /// It uses the properties of the media view model to get the info about the attached content.
+        /// Captioned media can get a template of its own when it also has visuals or audio.
         /// </summary>
         /// <param name="item">Item we want to create the data template for</param>
         /// <param name="container">DependencyObject containing the ViewModel to generate the data template</param>
@@ -77,11 +89,11 @@
             if (item is MediaViewModel mediaVM)
             {
                 // These checks take priority in order: captions, then placeholder, then unified,
-                // then visual, then audio. Media with captions gets the caption template even if
-                // it also has audio or visuals.
+                // then visual, then audio. Media with captions always gets one of the caption
+                // templates; its visuals or audio only decide which one.
                 if (mediaVM.HasCaptions)
                 {
-                    return CaptionMediaContentTemplate;
+                    return SelectCaptionTemplate(mediaVM);
                 }
 
                 if (mediaVM.IsPlaceholderMedia)
@@ -109,5 +121,32 @@
             // default selection.
             return base.SelectTemplate(item, container);
         }
+
+        /// <summary>
+        /// Select the template for media with captions, based on the content that comes with them.
+        /// </summary>
+        /// <param name="mediaVM">Media with captions</param>
+        /// <returns>The matching template, or the plain caption template if that one is not set</returns>
+        private DataTemplate SelectCaptionTemplate(MediaViewModel mediaVM)
+        {
+            // Placeholders keep the plain caption template, whatever their other flags say.
+            if (mediaVM.IsPlaceholderMedia)
+            {
+                return CaptionMediaContentTemplate;
+            }
+
+            // Visuals go before audio, as for media without captions.
+            if (mediaVM.IsVisual)
+            {
+                return CaptionedVisualMediaContentTemplate ?? CaptionMediaContentTemplate;
+            }
+
+            if (mediaVM.HasAudio)
+            {
+                return CaptionedAudioMediaContentTemplate ?? CaptionMediaContentTemplate;
+            }
+
+            return CaptionMediaContentTemplate;
+        }
     }
 }
